ClearAndAdd on a section is meant to replace its contents, but listeners on the section do not see one replacement. They get a Reset while the section is empty, then one Add per new item. Anything that rebuilds on each event does so repeatedly, and the first rebuild shows an empty section. Passing a null list is also a problem: the section is cleared and listeners are notified before the call fails. ClearAndAdd should act as a single step. Listeners on the section should get exactly one Reset, and only after the new contents are in place. A null list should be rejected with an ArgumentNullException and leave the section and its listeners untouched.

Right now the section forwards whatever its inner ObservableCollection raises. OnCollectionChanged is subscribed once in the base constructor, and it calls CollectionChanged with the section as sender and the original event args. That is fine for Add, which changes one item and raises one Add notification. ClearAndAdd, though, is a sequence of operations on Items: one Clear and then one Add per element. Each of those raises its own notification on Items, and each is forwarded as it happens. The comment inside ClearAndAdd already says so: listeners see 1 + items.Count events, and a null list throws only after the clear.

Take a section that holds [A, B] and call ClearAndAdd with [C, D, E]. A section listener first receives a Reset. If it reads Items at that moment, it finds it empty. It then receives Add C, Add D and Add E, which makes four notifications in total, and only the last one corresponds to the state the caller asked for. A view that rebuilds on every notification rebuilds four times and briefly shows an empty section. With [C, D, E] replaced by null, the listener receives the Reset, Items is left empty, and foreach then throws a NullReferenceException. The caller's request fails, yet the section has lost A and B and its listeners have already been told it changed.

The root cause is that ClearAndAdd builds a bulk replacement out of single-item operations and never distinguishes between the intermediate steps and the finished result. I want the section to report only the finished result. The approach is to stop forwarding while ClearAndAdd is rebuilding and then raise one Reset from the section itself once Items holds the new contents. A Reset is the right notification here: it says the collection changed substantially and should be re-read. That is exactly what a full replacement is, and Clear already produces a Reset today, so listeners already handle that action.

For the null case, the list has to be checked before anything changes. I throw System.ArgumentNullException for a null list, fully qualified the same way the class already writes System.IDisposable and System.GC, so no new using is needed. This does change the exception type from NullReferenceException to ArgumentNullException, and callers will notice that. The task asks for it, since the old exception was only an accident of the foreach over null. More importantly, when this throws, Items still holds its old contents and no notification has gone out.

I considered a few other ways to get there. One is to detach OnCollectionChanged from Items for the duration of the rebuild and reattach it afterwards. That risks leaving the section permanently detached if anything goes wrong in between, and it ties the bulk logic to the exact subscription done in the base constructor, whose comment stresses that each instance subscribes exactly once. Another is to replace the Items instance with a freshly filled collection. But Items is a public property that callers may hold on to or bind to directly, so swapping it would silently disconnect them. A boolean field checked at the top of OnCollectionChanged is the smallest option. It leaves the subscription alone, and I reset it in a finally block so the section never stays muted.

To keep the sender substitution in one place, I move the actual invocation into a small private method that both OnCollectionChanged and ClearAndAdd call. OnCollectionChanged still passes the original event args through unchanged for ordinary changes, so Add and any direct change to Items are forwarded exactly as before. ClearAndAdd passes a fresh NotifyCollectionChangedEventArgs built with NotifyCollectionChangedAction.Reset, which is the same constructor form a Clear produces.

The ordering inside ClearAndAdd matters. The null check comes first. Then the flag is set, Items is cleared and filled, and the flag is cleared in the finally. The Reset is raised last, outside the try. If a listener reacts to that Reset by calling ClearAndAdd or Add again, the flag is already false, and its changes are forwarded normally. If the Reset were raised inside the try, a reentrant Add from a listener would be swallowed. Raising the event directly from the section also avoids the reentrancy check of ObservableCollection, because we are not inside an Items notification at that point.

Rerunning the example under the new lines: a section holding [A, B], called with [C, D, E], gives the listener exactly one Reset. When the listener reads Items during that event, it finds C, D, E in that order. With null, the method throws ArgumentNullException, Items is still [A, B], and the listener receives nothing. An empty list now gives one Reset and an empty section. That matches today's count for an empty list, because Clear raises a Reset even when the collection is already empty.

Some things stay as they are. Code that subscribes to Items.CollectionChanged directly, instead of to the section, still sees every individual Clear and Add. The flag only affects forwarding through the section, and ObservableCollection keeps raising its own events. The constructors fill Items before anyone can subscribe to the section, so they are unaffected. Probably the view model that builds sections from presenter and location lists only relies on the constructors, but any rebuild it does later through ClearAndAdd gets the single notification.

Two comments become wrong and need updating. The comment inside ClearAndAdd that describes 1 + items.Count events and a throw after the clear has to describe the new behaviour. The class header says the section forwards every change of its inner collection. That is no longer literally true, so it should say that ClearAndAdd is reported as a single Reset. The constructor comment about subscribing exactly once is still accurate, as is the Dispose comment.

Dispose needs no change. The flag is a plain bool that only lives during a ClearAndAdd call. After Dispose, Items is null and ClearAndAdd would fail just as it does today, now at Items.Clear inside the try. The finally still clears the flag.

A test should pin down four things. First, the number of section notifications for ClearAndAdd with three items is exactly one, with action Reset and the section as sender. Second, Items already holds the new items in order when that notification arrives. Third, a null list throws ArgumentNullException, leaves the earlier items in place and raises nothing. Fourth, after a ClearAndAdd, a plain Add is forwarded again as a single Add, which proves the flag was released.

@@ -1,8 +1,9 @@
 /*
- * Holds a titled list of arbitrary objects plus an add-button flag. It forwards every change of
+ * Holds a titled list of arbitrary objects plus an add-button flag. It forwards changes of
  * its inner ObservableCollection through its own CollectionChanged event, with itself as sender,
  * so listeners bind to the section rather than to the collection. Constructors fill the list at
- * creation, and ClearAndAdd and Add change it afterwards. Dispose detaches the forwarding handler
+ * creation, and ClearAndAdd and Add change it afterwards. ClearAndAdd replaces the whole list as
+ * one step and is reported as a single Reset. Dispose detaches the forwarding handler
  * and drops the list, so it must be the last call.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public class SectionInfoItem : INotifyCollectionChanged, System.IDisposable
     {
         private bool disposedValue;
+        // Set while ClearAndAdd rebuilds the list, so the per-step notifications of Items are not
+        // forwarded and listeners only see the final state.
+        private bool suppressForwarding;
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public string Title { get; private set; }
@@ -54,13 +58,26 @@
 
         public void ClearAndAdd(List<object> items)
         {
-            // Clear raises one Reset notification, then each Add raises its own, so listeners see
-            // 1 + items.Count events; a null list throws only after the clear.
-            Items.Clear();
-            foreach (var item in items)
+            // The list is checked before anything changes, so a null list leaves the section as it
+            // was. The rebuild is then reported as one Reset notification, raised only once Items
+            // holds the new contents, instead of a Reset followed by one Add per item.
+            if (items == null) throw new System.ArgumentNullException(nameof(items));
+
+            suppressForwarding = true;
+            try
             {
-                Items.Add(item);
+                Items.Clear();
+                foreach (var item in items)
+                {
+                    Items.Add(item);
+                }
             }
+            finally
+            {
+                suppressForwarding = false;
+            }
+
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public void Add(object item)
@@ -70,7 +87,15 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // While ClearAndAdd runs, its own single Reset replaces the intermediate notifications.
+            if (suppressForwarding) return;
+
             // Only the sender is replaced; the event args pass through unchanged.
+            RaiseCollectionChanged(e);
+        }
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
             CollectionChanged?.Invoke(this, e);
         }
 
